The achievement window always pages through every active achievement in one list. A player who wants to see what they have already earned, or what is still left to earn, has to turn every page and check each item. Let the window be narrowed to earned or locked achievements, with the page count and paging following the narrowed list, and let it show which view is active and how many entries it holds. An empty view should say so. A page that no longer exists should fall back to the last one. Unfiltered viewing stays the default.

The window knows which achievements the player has earned, but it only uses that to tell each item slot whether to appear earned. LoadPage takes everything ActiveAchievements returns, and the page label divides that full count by itemsPerPage. NextPage and PreviousPage each fetch the full count again for their bounds. Nothing in this path can leave an achievement out, so the only way to find the earned ones is to turn pages and look.

Take twenty active achievements at nine per page, with the earned ones at indices 4, 11 and 19. Today the label reads 1/3, 2/3 and 3/3, and each page holds exactly one earned item among locked ones. With the earned view chosen, LoadPage receives a list of three, the label reads 1/1, and all three sit in the first slots. The locked view holds the other seventeen, which makes two pages, so it opens at 1/2.

The narrowing belongs ahead of paging, not inside the slot loop. If LoadPage kept the full list and merely blanked the slots that do not match, the player would still turn three pages to see three items, now with holes between them. Selection would suffer too, since the window selects the first slot only when that slot holds an achievement. Handing the loop an already narrowed list lets its index arithmetic stand as it is.

For that I want one method, FilteredAchievements, that both LoadPage and NextPage go through. It walks the active list in order and keeps what passes, so the relative order of achievements is the same in every view. In the All view it keeps every entry without looking at the earned IDs at all, so the default view lists the same achievements in the same order as today.

I considered building the narrowed list once and holding it in a field. The present code asks AchievementManager for the list each time a page is loaded or the next page is requested, so a stored copy would be the first thing here able to fall behind it. Building it again is one pass over the active list plus a Contains on the earned IDs, which is probably a small cost for a page turn.

The check for earned status moves into a small IsEarned method, because the slot display and the filter must never disagree. If each wrote its own Contains call, a later change to one of them could put a locked-looking item in the earned view. Sharing the rule makes that impossible.

Page arithmetic appears today in the label, in the NextPage condition and in both clamps. All of it is the same ceiling division, so PageCount takes it over. The clamp in NextPage adds nothing once the condition holds, because a page below the last index can always be raised by one. PreviousPage runs its assignment only when _page is above zero, so stepping down by one cannot go negative. Its upper bound is currently taken from the full list, which would be the wrong list once a filter is active.

A narrowed list can shrink between two openings of the window, and _page survives from one to the next. Suppose ten achievements are locked and the player leaves the locked view on its second page, with _page at 1. They then earn one and reopen the window. Nine locked entries make a single page, and starting at index 9 would leave every slot empty under a label reading 2/1. LoadPage therefore pulls an overshot page back to the last one before it fills anything, so this case shows all nine entries and reads 1/1.

The same guard covers the unfiltered view if the active list ever gets shorter, which today would also end on a blank page. When there are no entries at all, PageCount gives 0 and _page settles at 0. The label then reads 1/0, which is what the comment beside it already documents for zero achievements. I leave that reading alone, since changing it would alter the default view for no gain to this feature.

An empty view is an ordinary state now: a new player who picks the earned view has nothing there. LoadPage already sets the description to an empty string after filling the slots, so that is the natural place to put an explanation when the list is empty. The earned view says NO ACHIEVEMENTS EARNED YET and the locked view says NO LOCKED ACHIEVEMENTS LEFT. The All view keeps the empty string, and so does any view that has entries. The text is upper case because the window shows its description that way.

Choosing a different view has to go back to the first page, because page 2 of one list means nothing in another. SetFilter does that and then reloads. Asking for the view that is already active returns early, so a repeated press does not throw the player back to the start. NextFilter steps from all to earned to locked and round again, and it takes no arguments so that a single button can drive it. The chosen view persists across openings, in line with how the page already behaves. If SetFilter is called before the window is first shown, the earned IDs are still empty, but Show reloads them and loads the page again, so the result is right by the time it is seen.

The new label for the active view has to be optional. The code that assembles this window assigns the page label, description and reward objects and sets itemsPerPage to 3, and it knows nothing of a filter label. LoadPage writes to labelFilter only when it is assigned, so a window set up that way works as before. Where the label exists it reads, for example, EARNED (3). The button and the label still have to be wired up in the scene before players can reach the feature.

The detail area is left as it is. LoadPage still hides the progress bar and reward panels after the slots are filled, whichever view is active, and OnAchievementSelected needs no knowledge of filters because it is handed a single achievement. The enum lives inside the class, since nothing beyond this window needs the concept yet.

Tests should first pin the default: with twenty achievements and no filter touched, the labels run 1/3 to 3/3 and NextPage stops at the third page. Then the example above should give 1/1 for earned and 1/2 for locked, with NextPage doing nothing in the former. The shrinking case deserves its own test, going from ten locked to nine with the second page open. Two more are worth having: an empty earned view showing its message, and SetFilter with the current view keeping the page. All of them should also pass with labelFilter unassigned.

@@ -1,6 +1,7 @@
 /*
  * Paged achievement window. Show reloads the user's earned IDs, then LoadPage maps the current
- * page onto the fixed grid of item slots, hiding unused slots and selecting the first. Items raise
+ * page of the achievements that pass the filter onto the fixed grid of item slots, hiding unused
+ * slots and selecting the first. Changing the filter returns to the first page. Items raise
  * a static selection event, which this window handles only while it is enabled.
  * OnAchievementSelected fills in the description, the reward panels and, for stat-backed
  * achievements, a progress bar. Enabling and disabling the window raise and lower the UIManager
@@ -11,7 +12,21 @@
 
 public class UIAchievements : UIWindow
 {
+    /// <summary>
+    /// Which of the active achievements the pages list.
+    /// </summary>
+    public enum AchievementFilter
+    {
+        All,
+        Earned,
+        Locked
+    }
+
     public tk2dTextMesh labelPage;
+    /// <summary>
+    /// Optional. Names the current filter and how many achievements pass it, such as EARNED (3).
+    /// </summary>
+    public tk2dTextMesh labelFilter;
     public Transform grid;
     public tk2dTextMesh labelDescription;
     public GameObject progressBar;
@@ -32,10 +47,11 @@
 
     /// <summary>
     /// Page stride: LoadPage fills _items.Count slots starting at index page × itemsPerPage, so
-    /// with 9 here page 1 starts at achievement 9.
+    /// with 9 here page 1 starts at index 9 of the achievements that pass the filter.
     /// </summary>
     public int itemsPerPage = 9;
     private int _page;
+    private AchievementFilter _filter = AchievementFilter.All;
     private List<UIAchievementItem> _items = new List<UIAchievementItem>();
     private List<int> _earnedIDs = new List<int>();
 
@@ -66,7 +82,16 @@
 
     void LoadPage()
     {
-        var achievements = AchievementManager.Instance.ActiveAchievements();
+        List<Achievement> achievements = FilteredAchievements();
+        int pages = PageCount(achievements.Count);
+
+        // The list can be shorter than when _page was last set, for instance when the window
+        // reopens on the locked filter after another achievement was earned. An overshot page
+        // falls back to the last one, and an empty list stays on page 0.
+        if (_page >= pages)
+        {
+            _page = pages > 0 ? pages - 1 : 0;
+        }
 
         for (int i = 0; i < _items.Count; i++)
         {
@@ -78,7 +103,7 @@
 
             if (index < achievements.Count)
             {
-                _items[i].Set(achievements[index], _earnedIDs.Contains(achievements[index].ID));
+                _items[i].Set(achievements[index], IsEarned(achievements[index]));
                 if (i == 0)
                 {
                     _items[i].Select();
@@ -92,8 +117,14 @@
 
         // The page label is 1-based: 20 achievements at 9 per page read 1/3, and zero achievements
         // read 1/0.
-        labelPage.text = (_page + 1) + "/" + Mathf.CeilToInt((float)achievements.Count / itemsPerPage);
-        labelDescription.text = string.Empty;
+        labelPage.text = (_page + 1) + "/" + pages;
+        if (labelFilter)
+        {
+            labelFilter.text = _filter.ToString().ToUpper() + " (" + achievements.Count + ")";
+        }
+
+        // With nothing to select, the description says why the page is empty.
+        labelDescription.text = achievements.Count > 0 ? string.Empty : EmptyText();
         progressBar.SetActive(false);
         rewardHeader.SetActive(false);
         moniesReward.SetActive(false);
@@ -104,12 +135,12 @@
 
     public override void NextPage()
     {
-        int count = AchievementManager.Instance.ActiveAchievements().Count;
+        int pages = PageCount(FilteredAchievements().Count);
         // Advances only while below the last page index: 20 achievements make 3 pages, so _page
         // stops at 2.
-        if (_page < Mathf.CeilToInt((float)count / (float)itemsPerPage) - 1)
-        {
-            _page = Mathf.FloorToInt(Mathf.Clamp(_page + 1, 0, Mathf.CeilToInt((float)count / (float)itemsPerPage)));
+        if (_page < pages - 1)
+        {
+            _page++;
             LoadPage();
         }
     }
@@ -118,9 +149,44 @@
     {
         if (_page > 0)
         {
-            _page = Mathf.FloorToInt(Mathf.Clamp(_page - 1, 0, Mathf.CeilToInt((float)AchievementManager.Instance.ActiveAchievements().Count / (float)itemsPerPage)));
+            _page--;
             LoadPage();
         }
+    }
+
+    /// <summary>
+    /// Steps through the filters: all, earned, locked, then all again. Takes no arguments so that
+    /// a single button can drive it.
+    /// </summary>
+    public void NextFilter()
+    {
+        switch (_filter)
+        {
+            case AchievementFilter.All:
+                SetFilter(AchievementFilter.Earned);
+                break;
+
+            case AchievementFilter.Earned:
+                SetFilter(AchievementFilter.Locked);
+                break;
+
+            default:
+                SetFilter(AchievementFilter.All);
+                break;
+        }
+    }
+
+    public void SetFilter(AchievementFilter filter)
+    {
+        // Choosing the current filter again keeps the player on the page they are reading.
+        if (filter == _filter)
+        {
+            return;
+        }
+
+        _filter = filter;
+        _page = 0;
+        LoadPage();
     }
 
     public override void Show()
@@ -131,6 +197,51 @@
         _earnedIDs = SD.LoadList<int>("achievementIndex", SteamManager.Username, new List<int>());
 
         LoadPage();
+    }
+
+    /// <summary>
+    /// The active achievements that pass the filter, in their usual order. Built on every call, so
+    /// paging always follows the current list.
+    /// </summary>
+    List<Achievement> FilteredAchievements()
+    {
+        var active = AchievementManager.Instance.ActiveAchievements();
+        List<Achievement> filtered = new List<Achievement>();
+
+        for (int i = 0; i < active.Count; i++)
+        {
+            if (_filter == AchievementFilter.All || IsEarned(active[i]) == (_filter == AchievementFilter.Earned))
+            {
+                filtered.Add(active[i]);
+            }
+        }
+
+        return filtered;
+    }
+
+    bool IsEarned(Achievement achievement)
+    {
+        return _earnedIDs.Contains(achievement.ID);
+    }
+
+    int PageCount(int count)
+    {
+        return Mathf.CeilToInt((float)count / (float)itemsPerPage);
+    }
+
+    string EmptyText()
+    {
+        switch (_filter)
+        {
+            case AchievementFilter.Earned:
+                return "NO ACHIEVEMENTS EARNED YET";
+
+            case AchievementFilter.Locked:
+                return "NO LOCKED ACHIEVEMENTS LEFT";
+
+            default:
+                return string.Empty;
+        }
     }
 
     void OnAchievementSelected(Achievement achievement)
